Once a login succeeds, the username, player id and token are saved and every later start goes straight to the main menu as that user. The main menu has no way to sign out or switch accounts, short of wiping local data by hand. Players need a logout button that forgets the saved login, keeps their audio and graphics settings, and returns to the login screen.

At startup the menu treats the user as logged in whenever both the SavedUsername and SavedPlayerId keys exist in PlayerPrefs, and it never asks the server. LoginCoroutine writes those two keys plus AuthToken after a successful login. The main menu panel only offers Play, Options and Quit. Once someone has logged in on a machine, nothing in the menu removes that state, so another player cannot log in and a stale token cannot be dropped. That is a gap in this class's own job of managing the login flow.

I want a logoutButton field next to the other main menu buttons. I register it in SetupUICallbacks with the same null check the other buttons use, so a scene that never assigns it behaves as it does today. The handler deletes only the three login keys, calls PlayerPrefs.Save, clears currentUsername and currentPlayerId, sets isLoggedIn to false, and then calls ShowLoginPanel. That call hides the other panels and clears the login form. I rule out PlayerPrefs.DeleteAll, which the code seems to invite, because it would also wipe MasterVolume, MusicVolume, SFXVolume and QualityLevel. Deleting keys does not change what is stored for anyone still logged in, so the saved format stays the same.

ShowMainMenu only rewrites welcomeText when isLoggedIn is true and otherwise leaves the old text in place. Without extra handling, the previous user's "Welcome back" line would survive a logout. The handler therefore clears welcomeText itself. After logout, StartGame already sends a not-logged-in user to the login panel, so Play cannot reach the server list with an empty player id. GameManager probably still holds the previous player's info from SetPlayerInfo until the next login overwrites it. I have no clearing call there that I know of, so I leave it alone. A login coroutine that is still pending when logout is pressed is unlikely, because logout lives on the main menu panel and HideAllPanels hides it while the login panel shows. No extra guard is needed for that.

Example: with SavedUsername "alice" and SavedPlayerId "42" stored, every start today shows the main menu with "Welcome back, alice!", and Play opens the server list. With the new lines, pressing logout removes both keys and AuthToken, shows an empty login form, and leaves the slider values saved. The next start finds no SavedUsername, so InitializeMainMenu goes to ShowLoginPanel. Pressing Play from a re-shown main menu also leads to the login panel.

A test should pin down four things after logout. PlayerPrefs.HasKey is false for SavedUsername, SavedPlayerId and AuthToken. MasterVolume and QualityLevel keep their values. The login panel is the only active panel. welcomeText is empty. A second check should confirm that a scene without logoutButton assigned still starts without errors.

@@ -44,6 +44,7 @@
     public Button playButton;
     public Button optionsButton;
     public Button quitButton;
+    public Button logoutButton;
     public TextMeshProUGUI welcomeText;
 
     [Header("Options UI")]
@@ -150,6 +151,10 @@
         if (quitButton != null)
         {
             quitButton.onClick.AddListener(QuitGame);
+        }
+        if (logoutButton != null)
+        {
+            logoutButton.onClick.AddListener(Logout);
         }
 
         // Options Panel
@@ -616,6 +621,27 @@
     void QuitGame()
     {
         Application.Quit();
+    }
+
+    /// <summary>
+    /// Forgets the saved login so the next start shows the login panel again. Volume and graphics
+    /// settings in PlayerPrefs are kept.
+    /// </summary>
+    void Logout()
+    {
+        PlayerPrefs.DeleteKey("SavedUsername");
+        PlayerPrefs.DeleteKey("SavedPlayerId");
+        PlayerPrefs.DeleteKey("AuthToken");
+        PlayerPrefs.Save();
+
+        currentUsername = "";
+        currentPlayerId = "";
+        isLoggedIn = false;
+
+        // ShowMainMenu leaves the welcome text alone when not logged in, so clear the old name here.
+        if (welcomeText != null) welcomeText.text = "";
+
+        ShowLoginPanel();
     }
 
     /// <summary>
